The catalog tests check two user options only while they are switched on: opening items on a double click, and keeping one group open at a time. Nothing checks that switching either one off brings the ordinary behaviour back, so an option that sticks would pass unnoticed. The one-group check is also weak: it only asks that Main is closed at the end, which holds even if no group ever opened. Please cover both options in the off direction too, and make the one-group check show which groups really stand open. Application behaviour stays as it is.

Both options are a pair of behaviours, and the tests look at only one half of each. The keyboard part of the opening test finishes once Return has opened Person with the double-click option on, and the test stops there. The restart test turns the single-open setting on before the exit, clicks Main and then Reports in the new desktop, and asks one question about Main. Neither goes on to switch its option off, so code that honours the switch only one way gets through.

The restart check has a second weakness. Assert.False on the Expanded flag of Main runs after both clicks, and nothing looks at the tree between them. Suppose a click on a group stops opening it: Main is closed before, closed after, and the flag is false, so the assertion passes although nothing was collapsed. It also says nothing about Reports, which is the group that ought to be open by then.

I want that check to speak about the whole set of open groups. A small private helper beside TopNodes can keep those top-level names whose node is expanded. TopNodes already gives the groups in tree order and Input.Node(...).Expanded is what the present assertion reads, so the helper needs nothing new from the support code. Reading separate flags for Main and Reports would also work, but it would miss a third group left open, and a failure would say only true or false instead of naming groups.

With the setting on, the two clicks move into separate steps. After the click on Main, the open groups must contain Main. After the click on Reports they must be exactly Reports. With working code the present assertion sees false and passes; with dead clicks it sees false and passes as well. Under the new lines dead clicks yield an empty list, and the first new assertion fails. The exact comparison also covers the old question, since a list holding only Reports cannot hold Main, so the separate flag check can give way without loosening anything.

For the off direction I set SingleCatalogGroupOpen to false in the same restarted desktop and click Main again. At that point Reports is the only open group, so the expected list is Reports followed by Main, in the order the restart test has just confirmed for the top level. If the tree went on collapsing the others, the list would be Main alone and the comparison would fail. This relies on the tree consulting the setting at the time of the click. That is probably so, because the setting is a plain property on UISettings, but it is the one assumption to confirm when the test first runs.

For the double-click option I invoke ChangeDoubleClickOpenBinderAction once more at the end of the opening test. Person is already showing there, so a title check straight after a click on People would prove nothing: the title would read the same if the click were ignored. I therefore close the binder first and assert that ActiveMdiChild is null. Only then does a single click on People follow, and the title must contain People (Person). If the option stuck, the click would leave no child open and the title should not name that sheet.

I considered a separate test for the off direction. Each would need its own session and would have to switch the option on first just to switch it off, repeating what these tests have already set up. Continuing from the state they reach is cheaper and exercises the real transition from on to off. The cost is that an earlier failure hides the later checks, which I accept because the later ones mean little without the earlier ones.

Little else has to change. The comment at the top describes what the private helpers do, so it should mention the open groups as well. MenuItem stays internal with the same signature, since the report tests use it to reach Rename Report. The new helper can stay private, as only the restart test needs it.

@@ -4,8 +4,9 @@
  * Desktop.Ui, and then checks the tree through Catalog.Paths, whose entries join node texts with
  * slashes. Where a change must last, the test also reads the server's store files. The private
  * helpers read the catalog's context menu through private fields and pick out the top-level
- * groups, which are the paths with no slash. Tests that restart the desktop exit it first and wait
- * for the process to end before logging in again against the same server port.
+ * groups, which are the paths with no slash, and those of them that stand open. Tests that restart
+ * the desktop exit it first and wait for the process to end before logging in again against the
+ * same server port.
  */
 using System;
 using System.IO;
@@ -107,6 +108,19 @@
 					Input.Raise(Find.Form<MainForm>().AppTreeView, "KeyDown", new KeyEventArgs(Keys.Return));
 				});
 				Assert.StartsWith("DEMO - PrivaLia People (Person)", desktop.Ui(a => Find.Form<MainForm>().Text));
+
+				desktop.Ui(a =>
+				{
+					PrivaLiaAppClient.AppClientBinderController.CloseBinderAction.Invoke();
+					// The same action switches the double-click option off again.
+					PrivaLiaAppClient.UserPrefsController.ChangeDoubleClickOpenBinderAction.Invoke();
+				});
+				// Nothing may be open before the click, or the title check below would pass on the
+				// Person sheet that Return has opened.
+				Assert.Null(desktop.Ui(a => Find.Form<MainForm>().ActiveMdiChild));
+				// With the option off, a single click opens the item as it did at first.
+				desktop.Ui(a => Input.Click("Main/People"));
+				Assert.Contains("People (Person)", desktop.Ui(a => Find.Form<MainForm>().Text));
 			}
 		}
 
@@ -198,14 +212,21 @@
 					// both drops survived the restart.
 					Assert.Equal(new[] { "Shorcuts", "All Navigation", "Configuration", "Reports", "Main" }, desktop.Ui(a => TopNodes()));
 					Assert.Contains("Shorcuts/People", desktop.Ui(a => Catalog.Paths()));
+					// Main must really open first, or its being closed later would show nothing.
+					desktop.Ui(a => Input.Click("Main"));
+					Assert.Contains("Main", desktop.Ui(a => OpenGroups()));
+					// Because only one group may be open at a time, opening Reports after Main
+					// must collapse Main.
+					desktop.Ui(a => Input.Click("Reports"));
+					Assert.Equal(new[] { "Reports" }, desktop.Ui(a => OpenGroups()));
+
 					desktop.Ui(a =>
 					{
-						// Because only one group may be open at a time, opening Reports after Main
-						// must collapse Main.
+						// With the setting off again, opening Main must leave Reports open.
+						PrivaLiaAppClient.UISettings.SingleCatalogGroupOpen = false;
 						Input.Click("Main");
-						Input.Click("Reports");
 					});
-					Assert.False(desktop.Ui(a => Input.Node("Main").Expanded));
+					Assert.Equal(new[] { "Reports", "Main" }, desktop.Ui(a => OpenGroups()));
 				}
 			}
 		}
@@ -350,5 +371,11 @@
 			// The top-level nodes are the paths with no slash, kept in tree order.
 			return Array.FindAll(Catalog.Paths(), p => !p.Contains("/"));
 		}
+
+		private static string[] OpenGroups()
+		{
+			// The top-level groups whose node is expanded, kept in tree order.
+			return Array.FindAll(TopNodes(), group => Input.Node(group).Expanded);
+		}
 	}
 }
